The test that says the switching hinge changes once a shot only ever plays one shot, because every test level is built with a single shot. A hinge that turns off once and never comes back on would pass it. The shot-playing helper is also no use for a second shot in the same level, since it is satisfied by the bubble that was shot before.

We want coverage of a level with two shots, where the hinge is off after the first and on again after the second, without weakening what the existing tests check.

The name SwitchingHingeAndGeyserChangeOnceAShot promises something about every shot, but the level under it allows exactly one. Level writes numberOfShots as a literal 1, so no test built on it can go further. The hinge starts with isActive true and the test asserts false after the shot. An implementation that simply switches the hinge off for good satisfies that just as well as one that toggles. The smallest evidence that tells them apart is a second shot, after which the hinge has to be active again.

Raising the shot count is not enough on its own, because Shoot assumes that it runs once per level. After the tap it waits until state.lastShotBubble is not null, then takes that bubble as the shot. On the first call this works, since there is no earlier bubble. On a second call the property probably still holds the first bubble, so the wait is met before the new shot has registered. The next wait asks for shot.state to be Destroyed and activeShotBubble to be null, and the old bubble meets the first half already. The helper would then hand back the first shot as if it were the second.

To put values on it: say the first bubble is A and it ended with shotHealth 0. With the present lines, a second call can see lastShotBubble equal to A, take A, and return it with shotHealth 0, so an assertion that the second shot died would pass on stale data. With the new lines, A is remembered before the tap, and the wait only ends when lastShotBubble is something other than null and other than A. If the tap shoots nothing, the 30-frame limit runs out and the existing message "the tap shot nothing" appears, which is now true for any shot and not only the first.

On the first call the remembered value is null, so the new condition reduces to the old one and the single-shot tests wait exactly as they do today. The comparison is by reference, which relies on each shot getting its own BubbleData. If the game recycled the same object for consecutive shots, the wait would time out with a failure and not pass quietly. That is the right way round, but it is worth checking when the new test first runs.

Next I need a first shot that does not finish the level. The usual shot pops the purples along with the golden hinge and meets the objective, so nothing is left to shoot at afterwards. I could aim the first tap somewhere else, but then I would be guessing where a bubble sticks and what it does to the board. The mini cannon test already has the situation I want: a cannon at x 4, y 3 turns the shot back until its lives run out, and the objective stays incomplete. Two such shots in a row leave the board alone, and the same tap serves for both.

So the new test combines the mini cannon with the switching hinge and the green pair. Green 4 is the hinge's reference and hangs with green 5 from 5's own hinge, so it should stay up while the switching hinge is off. Both pieces of JSON are now needed by two tests each, and I move them into constants beside Aside instead of copying them. The hinge takes id 11 in the new level because the mini cannon already uses 10. In the existing tests the text of the elements stays equivalent, with only whitespace inside the JSON differing.

The shot count becomes an optional last parameter of Level with a default of 1. Calls that pass only elements, or elements and bubbles, therefore still produce a level with "numberOfShots":1, while the new test asks for 2 and gets "numberOfShots":2. Replacing the text in the finished string would also work, but a named argument reads better at the call and cannot silently miss. The comment above Level says the board comes with one shot, so it has to say that this is only the default.

I leave the geyser out of the two-shot level. The existing test pins its blowCount at 1 after one shot, but what currentActiveGeyser reports after a second depends on how its length of 3 is counted, and I do not want to assert a number I have only guessed. The hinge has two states, so its expected value after two changes follows directly from the once-a-shot rule.

When both shots are spent with the objective unmet, the level should end as the mini cannon test's does: the offer of extra shots appears, closing it leads back to the city. I share those steps through a small helper, keeping the same three checks, so the mini cannon test loses nothing. Both shots get the same 60 * 30 frame limit that test uses for a shot bouncing to its end.

What the test should pin down is the sequence true, false, true, with each shot shown to have died on the cannon through shotHealth <= 0. I let 60 frames pass after each shot before reading the hinge, which also gives the cannon time to load before the next tap; whether that is long enough still has to be confirmed by running it. The final check that the objective is incomplete guards the setup itself: if a shot ever slipped past the cannon, the test would say so instead of passing for another reason.

@@ -22,8 +22,8 @@
             LaunchTests.CleanUp();
         }
 
-        // The shot tests' board (golden hinge on purple 1, purple 2 beside it, yellow 3) with one shot, plus the elements.
-        static string Level(string elements, string bubbles = "") => @"{""numberOfShots"":1,""objectiveType"":0,""objectiveGoal"":1,""heightWhereBubblesEnd"":11,
+        // The shot tests' board (golden hinge on purple 1, purple 2 beside it, yellow 3), with one shot unless told otherwise, plus the elements.
+        static string Level(string elements, string bubbles = "", int shots = 1) => @"{""numberOfShots"":" + shots + @",""objectiveType"":0,""objectiveGoal"":1,""heightWhereBubblesEnd"":11,
             ""cannonSpawningRules"":[{""repeatedColorsReductionType"":0,""spawningProbabilities"":[1,0,0,0,0]}],
             ""bubbles"":[{""id"":1,""gridX"":3,""gridY"":10,""colorGroupsMask"":[true,false,false,false,false],""hinge"":{""type"":0,""isGolden"":true}},
              {""id"":2,""gridX"":4,""gridY"":10,""colorGroupsMask"":[true,false,false,false,false],""hinge"":{""type"":-1,""isGolden"":false}},
@@ -31,6 +31,14 @@
 
         // Away from the shot's path, right of the board.
         const string Aside = @"""transform"":{""pos"":{""x"":9,""y"":5},""rot"":{""x"":0,""y"":0,""z"":0,""w"":1},""scl"":{""x"":1,""y"":1}}";
+
+        // Between the cannon and the purples: a shot bounces off its body and never reaches them.
+        const string MiniCannonInThePath = @"""miniCannons"":[{""id"":10,""bubbleLoadType"":1,""bubbleColorGroup"":0,
+            ""transform"":{""pos"":{""x"":4,""y"":3},""rot"":{""x"":0,""y"":0,""z"":0,""w"":1},""scl"":{""x"":1,""y"":1}}}]";
+
+        // Apart from the shot's match, green 4 (which holds a switching hinge) hangs with green 5 from 5's hinge.
+        const string HungGreens = @",{""id"":4,""gridX"":8,""gridY"":10,""colorGroupsMask"":[false,false,true,false,false],""hinge"":{""type"":-1,""isGolden"":false}},
+            {""id"":5,""gridX"":9,""gridY"":10,""colorGroupsMask"":[false,false,true,false,false],""hinge"":{""type"":0,""isGolden"":false}}";
 
         /// <summary>Plays the level: the shot under the purples pops them with the golden hinge, the met objective
         /// shows the results and their claim goes back to the city.</summary>
@@ -45,17 +53,27 @@
             Assert.True(PlayerLoop.RunUntil(() => LaunchTests.SceneUp("City"), 60 * 60), "gameplay was not left for the city");
         }
 
-        /// <summary>A tap straight above the cannon, under the purples; runs until the shot has ended.</summary>
+        /// <summary>Closes the offer of extra shots that follows the last shot of an unmet objective, which goes back to the city.</summary>
+        static void TurnDownExtraShots()
+        {
+            var offer = ShotTests.Shown<GameplayExtraShotsSinglePackageDialogRoot>(r => r.DidAppear);
+            Assert.True(EventSystem.Click(offer.closeButton.gameObject));
+            Assert.True(PlayerLoop.RunUntil(() => LaunchTests.SceneUp("City"), 60 * 60), "gameplay was not left for the city");
+        }
+
+        /// <summary>A tap straight above the cannon, under the purples; runs until the shot has ended. Each call takes the
+        /// level's next shot.</summary>
         static BubbleData Shoot(Context gameplay, int frames)
         {
             var level = gameplay.injector.GetInstance<LevelModel>();
             var state = gameplay.injector.GetInstance<GameplayStateModel>();
             Assert.True(PlayerLoop.RunUntil(() => level.gridNodeList.Where(n => n.BubbleData != null).All(n => n.isOnScreen), 60 * 10), "the board never came on screen");
+            var previous = state.lastShotBubble;
             var target = ShotTests.OnScreen(4f, 6f);
             Input.SetMouse(target, true);
             PlayerLoop.RunFrames(3);
             Input.SetMouse(target, false);
-            Assert.True(PlayerLoop.RunUntil(() => state.lastShotBubble != null, 30), "the tap shot nothing");
+            Assert.True(PlayerLoop.RunUntil(() => state.lastShotBubble != null && state.lastShotBubble != previous, 30), "the tap shot nothing");
             var shot = state.lastShotBubble;
             Assert.True(PlayerLoop.RunUntil(() => shot.state == BubbleState.Destroyed && state.activeShotBubble == null, frames), "the shot never ended");
             return shot;
@@ -147,11 +165,8 @@
         [Fact]
         public void SwitchingHingeAndGeyserChangeOnceAShot()
         {
-            // Apart from the shot's match, green 4 holds the switching hinge and hangs with green 5 from 5's hinge.
             var gameplay = ShotTests.Start(Level(@",""switchingHinges"":[{""id"":10,""referenceId"":4,""isActive"":true," + Aside + @"}],
-                ""geysers"":[{""id"":11,""length"":3,""width"":1,""startsFirst"":true," + Aside + "}]",
-                @",{""id"":4,""gridX"":8,""gridY"":10,""colorGroupsMask"":[false,false,true,false,false],""hinge"":{""type"":-1,""isGolden"":false}},
-                {""id"":5,""gridX"":9,""gridY"":10,""colorGroupsMask"":[false,false,true,false,false],""hinge"":{""type"":0,""isGolden"":false}}"));
+                ""geysers"":[{""id"":11,""length"":3,""width"":1,""startsFirst"":true," + Aside + "}]", HungGreens));
             var hinge = gameplay.injector.GetInstance<SwitchingHingeModel>().switchingHinges.Single();
             var geysers = gameplay.injector.GetInstance<GeyserModel>();
             Assert.True(hinge.isActive);
@@ -163,17 +178,32 @@
         }
 
         [Fact]
+        public void SwitchingHingeIsOffAfterTheFirstShotAndOnAgainAfterTheSecond()
+        {
+            // Both shots end on the mini cannon, so the first one does not meet the objective and the level goes on to the second.
+            var gameplay = ShotTests.Start(Level(@",""switchingHinges"":[{""id"":11,""referenceId"":4,""isActive"":true," + Aside + "}]," + MiniCannonInThePath,
+                HungGreens, shots: 2));
+            var hinge = gameplay.injector.GetInstance<SwitchingHingeModel>().switchingHinges.Single();
+            Assert.True(hinge.isActive);
+            Assert.True(Shoot(gameplay, 60 * 30).shotHealth <= 0);
+            PlayerLoop.RunFrames(60);
+            Assert.False(hinge.isActive);
+            Assert.True(Shoot(gameplay, 60 * 30).shotHealth <= 0);
+            PlayerLoop.RunFrames(60);
+            Assert.True(hinge.isActive);
+            Assert.False(gameplay.injector.GetInstance<ObjectivesModel>().IsComplete);
+            TurnDownExtraShots();
+        }
+
+        [Fact]
         public void MiniCannonInTheShotsPathTurnsTheShotBackUntilItsLivesRunOut()
         {
             // A bubble shot does not fire a mini cannon (only fireballs, power-ups and shards do): it bounces off its body.
-            var gameplay = ShotTests.Start(Level(@",""miniCannons"":[{""id"":10,""bubbleLoadType"":1,""bubbleColorGroup"":0,
-                ""transform"":{""pos"":{""x"":4,""y"":3},""rot"":{""x"":0,""y"":0,""z"":0,""w"":1},""scl"":{""x"":1,""y"":1}}}]"));
+            var gameplay = ShotTests.Start(Level("," + MiniCannonInThePath));
             Assert.True(Shoot(gameplay, 60 * 30).shotHealth <= 0);
             Assert.False(gameplay.injector.GetInstance<MiniCannonModel>().activeMiniCannons.Single().hasBeenShot);
             Assert.False(gameplay.injector.GetInstance<ObjectivesModel>().IsComplete);
-            var offer = ShotTests.Shown<GameplayExtraShotsSinglePackageDialogRoot>(r => r.DidAppear);
-            Assert.True(EventSystem.Click(offer.closeButton.gameObject));
-            Assert.True(PlayerLoop.RunUntil(() => LaunchTests.SceneUp("City"), 60 * 60), "gameplay was not left for the city");
+            TurnDownExtraShots();
         }
 
         [Fact]
